The model-rules tests check too few cases to catch a regression in the helpers they cover.

- **Minute rounding** has one tie case, so nothing proves that ties go to the even multiple rather than always down.
- **Settings-driven rounding** never rounds a start time down, never changes the step, and never shows what happens when start-time rounding is off. The minimum duration after a start time is checked in one case only.
- **ISO weeks** are checked on two dates, parsed in a culture-dependent way.
- **Report types** are never checked after the base type changes on an existing report.

More cases are wanted for each of these rules.

These tests cover the rules that bookings, day views and reports rely on. Each rule is pinned by very few examples, and several of those examples are compatible with more than one implementation. A regression could slip past them unnoticed.

The rounding theory is the clearest case. Its comment says 5 with a step of 10 gives 0 because 0 is the even multiple. A single tie cannot separate "round half to even" from "round half down": both give 0. I add 15 and 25 with a step of 10. A to-even rule gives 20 for both, one from below and one from above. Round-half-down would give 10 for 15, and round-half-up would give 30 for 25. So only the to-even reading passes both rows.

Around those I add a few more cases:
- 0 and an exact multiple (30 with a step of 15) come back unchanged.
- 22 and 23 with a step of 15 sit either side of 22.5. 22 gives 15 and 23 gives 30, which pins the nearest-step behaviour away from the tie.

I rewrite the summary so it describes all the rows and stays accurate.

For the settings-driven rounding, the first fact only rounds 9:53 up to 10:00. I add two more checks with the same settings:
- 9:07 rounds down to 9:00.
- 9:45 is already on the step and stays 9:45.

Both read from.Value.TimeOfDay, like the existing assertion. A change that always rounded up, or that nudged exact values, would now fail.

The TimeFrom switch itself is never turned off in any test. The existing comments show that a switched-off TimeTo returns null. I add a separate fact asserting the same for TimeFrom. That fact then switches TimeFrom on with a step of 10, and 9:53 must give 9:50 rather than the 10:00 the 15-minute step gives. This shows the step setting is actually read, not assumed to be 15.

These settings are static fields shared with the rest of the "app" collection. So the new fact sets every one of them, following the rule the first fact's comment states. That includes settingRoundingTimeTo and settingMinAmountRoundingDown, even though the fact only uses TimeFrom. I did consider adding the switched-off case to the first fact instead. A fact of its own keeps that fact's comment about TimeTo and the wage-type origin true, and makes a failure point at one rule.

The minimum-duration fact has one example: 8:05 rounds down to 8:00 and is pushed to 8:30. I add two more, both where rounding goes down:
- 8:20 rounds down to 8:15, only 15 minutes after the 8:00 start, so it should also be pushed to 8:30.
- 8:50 rounds down to 8:45, 45 minutes after the start. That already satisfies the 30-minute minimum, so it should stay 8:45.

I deliberately avoid a rounding-up example. The setting is named settingMinAmountRoundingDown, which suggests the minimum probably applies only when the value is rounded down. I do not want to pin an assumption about round-up behaviour that the existing lines do not show. The comment saying TimeFrom is not set in that fact stays true.

For ISO weeks, the two dates are well chosen edge cases. Five more cover the other boundaries:

| Date | Week | Why |
|---|---|---|
| 2019-12-30 | 1 | A Monday whose Thursday is 2020-01-02, so week 1 of 2020 |
| 2020-12-31 | 53 | The Thursday of week 53 itself |
| 2021-01-04 | 1 | The first Monday of week 1 of 2021 |
| 2016-01-03 | 53 | A Sunday in week 53 of 2015, another 53-week year |
| 2021-06-15 | 24 | A plain mid-year date, so the test does not only look at year ends |

For the last row: week 1 of 2021 starts on January 4, the 4th day of the year. June 15 is the 166th day. (166 − 4) / 7 is a little over 23 whole weeks, so the date falls in week 24.

The date strings are parsed with DateTime.Parse, which uses the current culture. An ISO date string probably parses almost everywhere. Even so, a week-number test should not depend on the machine's culture. I switch to ParseExact with "yyyy-MM-dd" and CultureInfo.InvariantCulture, which needs System.Globalization among the imports. This tightens the test and loosens nothing.

Individual dates still leave gaps, so I also add a property check. It starts on Monday 2014-12-29, which is in week 1 of 2015 because 2015-01-01 is a Thursday. It then walks Monday by Monday until the year reaches 2027. For each week it asserts:
- the number lies between 1 and 53;
- the six days after the Monday share the Monday's number;
- the Monday either continues the previous count by one, or restarts at 1 after week 52 or 53.

The first Monday's "previous" value is the week of 2014-12-22, which should be 52. So the first step restarts at 1 after 52. I also assert that the start date really is a Monday, so a typo there cannot make the loop meaningless. The loop crosses the 53-week years 2015, 2020 and 2026 and several 52-week years, so both ways a year can end are checked.

The report mapping theory builds a fresh ReportModel for each row with only BaseDocumentType set. That cannot tell a mapping done at construction from one that follows the property. I add a fact that changes BaseDocumentType on one report from DeliveryNote to OutgoingEmail to Documentation, and checks DocumentType after each change. A report should print as its current base type. I reuse only the three enum pairs the theory already uses, so no mapping is assumed beyond what the file already asserts.

I leave the recently-used type filter test exactly as it is. It exercises the licence flags, and nothing in this work needs to touch it.

Nothing here changes production code, and no existing assertion is removed or weakened. The added facts keep to the collection's habit of setting shared static state before use. Because the "app" collection runs its tests one after another, the extra facts cannot race with the existing ones over the TimeRounding fields.

@@ -7,6 +7,7 @@
  * after another.
  */
 using System;
+using System.Globalization;
 using NortaTro.Enums;
 using NortaTro.Helpers;
 using NortaTro.Models;
@@ -22,12 +23,21 @@
     {
         /// <summary>
         /// Each row is minutes, step and expected value. 7 is nearer 0 than 15. 5 lies exactly
-        /// between 0 and 10, and the expected 0 is the even multiple. 53 rounds to 60, so the
-        /// result is not capped at 59 and callers must carry it into the hour.
+        /// between 0 and 10, and the expected 0 is the even multiple. 15 and 25 lie midway as well
+        /// and both give 20, the even multiple above and below, so ties go neither always up nor
+        /// always down. 22 and 23 sit either side of the middle of a 15 step. Zero and exact
+        /// multiples come back unchanged. 53 rounds to 60, so the result is not capped at 59 and
+        /// callers must carry it into the hour.
         /// </summary>
         [Theory]
         [InlineData(7, 15, 0)]    // to the nearest step
         [InlineData(5, 10, 0)]    // midpoint rounds to even
+        [InlineData(15, 10, 20)]  // midpoint, even multiple above
+        [InlineData(25, 10, 20)]  // midpoint, even multiple below
+        [InlineData(22, 15, 15)]  // just below the middle rounds down
+        [InlineData(23, 15, 30)]  // just above the middle rounds up
+        [InlineData(0, 15, 0)]    // zero stays zero
+        [InlineData(30, 15, 30)]  // an exact multiple stays
         [InlineData(53, 15, 60)]  // may reach the next hour
         public void RoundMinutes_RoundsToTheStep(int minutes, int step, int expected)
         {
@@ -50,6 +60,12 @@
             var from = TimeRounding.CheckRounding(new TimeSpan(9, 53, 0), RoundingOrigin.TimeFrom, null);
             Assert.Equal(new TimeSpan(10, 0, 0), from.Value.TimeOfDay);
 
+            // 9:07 rounds down to 9:00, and 9:45 already lies on the step and stays.
+            from = TimeRounding.CheckRounding(new TimeSpan(9, 7, 0), RoundingOrigin.TimeFrom, null);
+            Assert.Equal(new TimeSpan(9, 0, 0), from.Value.TimeOfDay);
+            from = TimeRounding.CheckRounding(new TimeSpan(9, 45, 0), RoundingOrigin.TimeFrom, null);
+            Assert.Equal(new TimeSpan(9, 45, 0), from.Value.TimeOfDay);
+
             // With TimeTo switched off, and for the wage-type origin, the method returns null, so
             // no rounded value is offered.
             Assert.Null(TimeRounding.CheckRounding(new TimeSpan(9, 53, 0), RoundingOrigin.TimeTo, null));
@@ -57,6 +73,25 @@
         }
 
         [Fact]
+        public void CheckRounding_TimeFromFollowsItsSwitchAndTheStep()
+        {
+            // Every setting is set here for the same reason as above: they are shared statics.
+            TimeRounding.settingRoundingToMinutes = 10;
+            TimeRounding.settingRoundingTimeFrom = false;
+            TimeRounding.settingRoundingTimeTo = false;
+            TimeRounding.settingMinAmountRoundingDown = 0;
+
+            // With TimeFrom switched off, no rounded value is offered for it either.
+            Assert.Null(TimeRounding.CheckRounding(new TimeSpan(9, 53, 0), RoundingOrigin.TimeFrom, null));
+
+            // Switched on with a 10-minute step, 9:53 goes to 9:50 rather than the 10:00 that a
+            // 15-minute step gives.
+            TimeRounding.settingRoundingTimeFrom = true;
+            var from = TimeRounding.CheckRounding(new TimeSpan(9, 53, 0), RoundingOrigin.TimeFrom, null);
+            Assert.Equal(new TimeSpan(9, 50, 0), from.Value.TimeOfDay);
+        }
+
+        [Fact]
         public void CheckRounding_TimeToKeepsTheMinimumDurationAfterTimeFrom()
         {
             // settingRoundingTimeFrom is not set here because only the TimeTo origin is exercised.
@@ -68,6 +103,14 @@
             var to = TimeRounding.CheckRounding(new TimeSpan(8, 5, 0), RoundingOrigin.TimeTo, null, new TimeSpan(8, 0, 0));
             Assert.Equal(new TimeSpan(8, 30, 0), to.Value.TimeOfDay);
 
+            // 8:20 rounds down to 8:15, still only 15 minutes after 8:00, so it also moves to 8:30.
+            to = TimeRounding.CheckRounding(new TimeSpan(8, 20, 0), RoundingOrigin.TimeTo, null, new TimeSpan(8, 0, 0));
+            Assert.Equal(new TimeSpan(8, 30, 0), to.Value.TimeOfDay);
+
+            // 8:50 rounds down to 8:45, which already keeps the minimum, so it stays 8:45.
+            to = TimeRounding.CheckRounding(new TimeSpan(8, 50, 0), RoundingOrigin.TimeTo, null, new TimeSpan(8, 0, 0));
+            Assert.Equal(new TimeSpan(8, 45, 0), to.Value.TimeOfDay);
+
             // Without a start time the minimum does not apply.
             to = TimeRounding.CheckRounding(new TimeSpan(8, 5, 0), RoundingOrigin.TimeTo, null);
             Assert.Equal(new TimeSpan(8, 0, 0), to.Value.TimeOfDay);
@@ -76,13 +119,44 @@
         /// <summary>
         /// 2018-12-31 starts the week whose Thursday is 2019-01-03, so it is week 1 of 2019.
         /// 2021-01-03 ends the week whose Thursday is 2020-12-31, so it falls in week 53 of 2020.
+        /// The dates are parsed with the invariant culture so the result does not depend on the
+        /// machine running the tests.
         /// </summary>
         [Theory]
         [InlineData("2018-12-31", 1)]  // a Monday in ISO week 1 of the next year
         [InlineData("2021-01-03", 53)] // a Sunday still in week 53 of the year before
+        [InlineData("2019-12-30", 1)]  // a Monday whose Thursday is 2020-01-02
+        [InlineData("2020-12-31", 53)] // the Thursday of week 53 itself
+        [InlineData("2021-01-04", 1)]  // the first Monday of week 1 of 2021
+        [InlineData("2016-01-03", 53)] // a Sunday in week 53 of 2015
+        [InlineData("2021-06-15", 24)] // a plain mid-year date
         public void Iso8601Week(string date, int week)
         {
-            Assert.Equal(week, DateHelper.GetIso8601WeekOfYear(DateTime.Parse(date)));
+            var day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(week, DateHelper.GetIso8601WeekOfYear(day));
+        }
+
+        [Fact]
+        public void Iso8601Week_EveryWeekRunsMondayToSunday()
+        {
+            // Walking Monday by Monday across several years, all seven days of a week share one
+            // number, and each Monday either continues the count or restarts at 1 after 52 or 53.
+            var monday = new DateTime(2014, 12, 29);
+            Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
+            var previous = DateHelper.GetIso8601WeekOfYear(monday.AddDays(-7));
+            while (monday.Year < 2027)
+            {
+                var week = DateHelper.GetIso8601WeekOfYear(monday);
+                Assert.InRange(week, 1, 53);
+                Assert.True(week == previous + 1 || (week == 1 && previous >= 52),
+                    $"{monday:yyyy-MM-dd} follows week {previous} with week {week}");
+                for (var day = 1; day < 7; day++)
+                {
+                    Assert.Equal(week, DateHelper.GetIso8601WeekOfYear(monday.AddDays(day)));
+                }
+                previous = week;
+                monday = monday.AddDays(7);
+            }
         }
 
         [Theory]
@@ -94,6 +168,21 @@
             // Only BaseDocumentType is set, so DocumentType must follow from that property alone.
             var report = new ReportModel { BaseDocumentType = baseType };
             Assert.Equal(printType, report.DocumentType);
+        }
+
+        [Fact]
+        public void ReportModel_DocumentTypeFollowsAChangedBaseDocumentType()
+        {
+            // A report whose base type changes after creation prints as the new type and does not
+            // keep the one it started with.
+            var report = new ReportModel { BaseDocumentType = BaseDocumentType.DeliveryNote };
+            Assert.Equal(PrintDocumentType.DeliveryNote, report.DocumentType);
+
+            report.BaseDocumentType = BaseDocumentType.OutgoingEmail;
+            Assert.Equal(PrintDocumentType.Email, report.DocumentType);
+
+            report.BaseDocumentType = BaseDocumentType.Documentation;
+            Assert.Equal(PrintDocumentType.Documentation, report.DocumentType);
         }
 
         [Fact]
